A Compensating Control Worksheet footnote can refer to only one worksheet section. When a starred finding is covered by several sections, the report needs repeated footnotes or a sentence that wrongly says "section" before a list. CCWFootNote should accept further section names after the first and produce one grammatical sentence naming them all in order. Footnotes for a single section must read exactly as they do now.

CCWFootNote takes a star count and one section string, and it builds the section part of the sentence as the literal " section " followed by that string. The wording is therefore tied to exactly one reference. A caller with two relevant sections has two poor choices: add two footnote paragraphs carrying the same stars, or join the names beforehand and pass them as one string. With the second choice, "12.3 and 12.5" comes out as " section 12.3 and 12.5", because the singular word is fixed inside the method. The method owns that word, so it should also decide between singular and plural.

I want to keep the existing first two parameters and let any further section names follow them as a params array. Existing calls pass 1 and a localized title such as "Password Change Policy Not Enforced", and they still compile with an empty array behind them. Taking a list in place of the string would force every one of those calls to change. Making the whole section argument a params array would also allow a footnote with no section at all, which makes no sense here; keeping the first one mandatory rules that out at compile time.

For a single section, the text starts as " section " plus the argument and nothing touches it afterwards, so CCWFootNote(2, "12.3") still gives " section 12.3" before the closing period. When more names arrive, the text is rebuilt with the plural word, commas between all but the last name, and " and " before the last. CCWFootNote(1, "12.3", "12.5") gives " sections 12.3 and 12.5", and adding "13.5" as a third name gives " sections 12.3, 12.5 and 13.5". With exactly one extra name the leading part holds only the first section, so no stray comma appears. The result stays in one run with the same three false flags, so the styling of that part does not depend on how many sections there are.

The present " section " is not looked up through IL8NHelper, and I keep the plural and the joining word as literals too. Inventing resource keys in this file alone would risk clashing with keys in the shared category, which would have to be checked first. The cost is that a translated report shows a little more English in the new multi-section case, while the single-section case is no worse than today. A title that itself contains "and" can make a joined sentence slightly harder to read; I accept that, since the names are inserted unchanged and should match the worksheet headings.

The summary and the nearby comments speak of one section, so they need to describe both forms. A test should pin the section run's text for one, two and three names, with the one-name case compared against the exact current string. It is also worth asserting that the paragraph still receives its runs in the same order, with the period last, so that the longer section text does not disturb the rest of the sentence.

@@ -200,11 +200,16 @@
         }
 
         /// <summary>
-        /// Builds a footnote paragraph that points the reader to a section of the Compensating
-        /// Control Worksheet. For example, starCount 2 and section "12.3" yield superscript "**"
-        /// followed by " See the Compensating Control Worksheet section 12.3.".
-        /// </summary>
-        public static Paragraph CCWFootNote(int starCount, string section)
+        /// Builds a footnote paragraph that points the reader to one or more sections of the
+        /// Compensating Control Worksheet. For example, starCount 2 and section "12.3" yield
+        /// superscript "**" followed by " See the Compensating Control Worksheet section 12.3.".
+        /// Passing "12.5" and "13.5" as well ends the sentence with
+        /// "sections 12.3, 12.5 and 13.5." instead.
+        /// </summary>
+        /// <param name="starCount">Number of asterisks that mark the footnote.</param>
+        /// <param name="section">The first, or only, worksheet section to name.</param>
+        /// <param name="moreSections">Further sections, named in the order given.</param>
+        public static Paragraph CCWFootNote(int starCount, string section, params string[] moreSections)
         {
             Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
             Run starReturn = new Run();
@@ -219,12 +224,21 @@
             // Only this run passes true as the third CreateRun flag, so the worksheet name is
             // styled differently from the surrounding text.
             Run ccwRun = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S342", "Compensating Control Worksheet"), false, false, true);
-            // The word " section " is concatenated literally rather than looked up through
-            // IL8NHelper. The section argument is inserted unchanged.
-            Run sectionRun = OfficeWordAPIUtil.CreateRun(" section " + section, false, false, false);
+            // The words around the section names are concatenated literally rather than looked up
+            // through IL8NHelper. The names themselves are inserted unchanged.
+            string sectionText = " section " + section;
+            if (moreSections.Length > 0)
+            {
+                // Commas separate all names but the last, which is joined with " and ".
+                List<string> leadingSections = new List<string>();
+                leadingSections.Add(section);
+                leadingSections.AddRange(moreSections.Take(moreSections.Length - 1));
+                sectionText = " sections " + string.Join(", ", leadingSections) + " and " + moreSections.Last();
+            }
+            Run sectionRun = OfficeWordAPIUtil.CreateRun(sectionText, false, false, false);
             Run endRun = OfficeWordAPIUtil.CreateRun(".", false, false, false);
             // The runs are added in reading order: stars, lead-in text, worksheet name, section
-            // number, closing period.
+            // name or names, closing period.
             paragraph.Add(starReturn);
             paragraph.Add(seeRun);
             paragraph.Add(ccwRun);
